The debug panel's flag labels can show the wrong state. They are all painted from the shared test flags when the panel first starts, and after that a label is repainted only when its own toggle is pressed. If the panel is hidden, a flag changes by some other route, and the panel is shown again, the label still shows the old state, so a tester reads the flag as off when it is on and the next press seems to do nothing. Every time the panel comes back, all five labels should match the current flags. First-time start-up and the toggles should behave as they do now.

The alpha of each label is the only thing that tells a tester whether a flag is on: 1.0 for set, 0.5 for clear. Start reads the five flags from GlobatData.gv() and assigns the five alphas. Unity calls Start once in the life of a component, so this full painting never happens again for the same panel. After it, as the header comment says, a set method repaints only its own label.

The header also states the condition this rests on: the labels stay in step as long as the flags change only through these methods. The flags do not belong to the panel, though. They sit on a shared instance, so any other code holding GlobatData.gv() can write them, including a second copy of this same panel. While the panel is inactive nobody sees the labels, and when it becomes active again nothing rereads the flags. I have not confirmed which other code writes them, but the panel should not depend on nobody doing so.

Take TEST_FLAG_BLOCK_TEST as false when the panel starts. Its label gets 0.5. The panel is deactivated, something sets the flag to true, and the panel is activated again. At present the label still reads 0.5 although the flag is true. The tester presses the toggle to turn it on, the flag is inverted to false, the label is painted 0.5, and on screen nothing has happened. With a repaint on activation the label reads 1.0 as soon as the panel returns, and the same press visibly drops it to 0.5. In the opposite case, a flag that is true at start and cleared while the panel is away shows 1.0 today and will show 0.5.

The natural hook is OnEnable, which Unity calls each time the component becomes enabled and active. Simply moving the painting from Start into OnEnable would be wrong, however. OnEnable also fires the first time, before Start, and this component gets added from code with camera.AddComponent<sceneCtl_Debug>(). In that case OnEnable runs inside the AddComponent call, before the caller has had any chance to assign the public label fields, and the first alpha assignment would hit a null label. So Start keeps the first painting and records that it has happened, and OnEnable paints only once that is recorded. There is already a private bool doOnce in the class, but its name says nothing about labels, so I prefer a field that says what it means.

Painting every frame in Update would also close the gap, and would even catch a flag that changes while the panel is on screen. It means rereading five flags and assigning five alphas all the time for something that matters when the panel appears, so I do not choose it. The limit that remains is that an outside change made while the panel stays enabled is not shown until that flag is toggled or the panel is enabled again. The header comment has to say this, since its present wording describes Start as the only full painting.

Start and OnEnable need the same five assignments, so they go into one private method, paintLabels, with the same 1.0 and 0.5 values. The two callers then cannot drift apart, and a sixth flag would need its painting added in one place.

The evaluation check at the top of Start stays exactly as it is. When that flag is set the GameObject is deactivated and, because there is no return, the labels are still assigned afterwards. The record is made at that point too, so the order and effect of start-up are the same as before. OnEnable only touches alphas and takes no decision about whether the panel is visible.

A test should start the panel with a flag clear and expect 0.5, deactivate it, set the flag directly on GlobatData.gv(), activate it and expect 1.0, then do the reverse. It should check more than one label, because every one of them has the same gap. It should also add the component before assigning labels and expect no exception, which pins the guard in OnEnable. The existing check that the critical label goes from 0.5 to 1 on a press should hold unchanged. Whether the test set-up drives OnEnable on reactivation still has to be checked.

@@ -2,8 +2,10 @@
  * A debug panel that lets a tester flip test flags held on the shared GlobatData.gv() instance and
  * apply save-data shortcuts through static GlobatData calls. Each flag has a UILabel whose alpha
  * mirrors it: 1.0 when the flag is set, 0.5 when it is clear. Start paints every label from the
- * current flags. Each public set method inverts one flag and then repaints only its own label, so
- * the labels stay in step as long as the flags change only through these methods. The remaining
+ * current flags, and OnEnable paints them all again whenever the panel is re-enabled after that.
+ * Each public set method inverts one flag and then repaints only its own label, so while the panel
+ * stays enabled the labels are in step as long as the flags change only through these methods.
+ * A change made elsewhere while the panel is hidden is picked up when it is shown. The remaining
  * public methods unlock stages, grant runes and resources, or set the player level, one call each.
  */
 using UnityEngine;
@@ -22,6 +24,8 @@
     public Camera cam;
     GoogleMobileAds.Api.InterstitialAd gAD;
     private bool doOnce;
+    // Set once Start has painted the labels; until then OnEnable must leave them alone.
+    private bool labelsPainted;
 
     void Start()
     {
@@ -31,13 +35,19 @@
         {
             gameObject.SetActive(false);
         }
-        // Full alpha means the flag is on and half alpha means it is off. For example, with
-        // TEST_FLAG_CRITICAL_TEST false the label shows at 0.5.
-        label_TEST_FLAG_CRITICAL_TEST.alpha = GlobatData.gv().TEST_FLAG_CRITICAL_TEST ? 1.0f : 0.5f;
-        label_TEST_FLAG_BLOCK_TEST.alpha = GlobatData.gv().TEST_FLAG_BLOCK_TEST ? 1.0f : 0.5f;
-        label_TEST_FLAG_RUSH_DUNGEON.alpha = GlobatData.gv().TEST_FLAG_RUSH_DUNGEON ? 1.0f : 0.5f;
-        label_TEST_FLAG_SHOW_ALL_WORLD_STORY.alpha = GlobatData.gv().TEST_FLAG_SHOW_ALL_WORLD_STORY ? 1.0f : 0.5f;
-        label_TEST_FLAG_SHOW_ALL_MONSTER_COLLECT.alpha = GlobatData.gv().TEST_FLAG_SHOW_ALL_MONSTER_COLLECT ? 1.0f : 0.5f;
+        paintLabels();
+        labelsPainted = true;
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when a panel added from code may not have its
+        // labels assigned yet. Later ones mean the panel is shown again, and the shared flags may
+        // have changed in the meantime.
+        if (labelsPainted)
+        {
+            paintLabels();
+        }
     }
 
     public void setTEST_FLAG_CRITICAL_TEST()
@@ -155,6 +165,17 @@
         GlobatData.setCrystal(GlobatData.crystalType.CRYSTAL_PURPLE, 105u);
     }
 
+    private void paintLabels()
+    {
+        // Full alpha means the flag is on and half alpha means it is off. For example, with
+        // TEST_FLAG_CRITICAL_TEST false the label shows at 0.5.
+        label_TEST_FLAG_CRITICAL_TEST.alpha = GlobatData.gv().TEST_FLAG_CRITICAL_TEST ? 1.0f : 0.5f;
+        label_TEST_FLAG_BLOCK_TEST.alpha = GlobatData.gv().TEST_FLAG_BLOCK_TEST ? 1.0f : 0.5f;
+        label_TEST_FLAG_RUSH_DUNGEON.alpha = GlobatData.gv().TEST_FLAG_RUSH_DUNGEON ? 1.0f : 0.5f;
+        label_TEST_FLAG_SHOW_ALL_WORLD_STORY.alpha = GlobatData.gv().TEST_FLAG_SHOW_ALL_WORLD_STORY ? 1.0f : 0.5f;
+        label_TEST_FLAG_SHOW_ALL_MONSTER_COLLECT.alpha = GlobatData.gv().TEST_FLAG_SHOW_ALL_MONSTER_COLLECT ? 1.0f : 0.5f;
+    }
+
     private void testTap()
     {
         // Private and only writes "testTap" to the Unity console; nothing in this class calls it.
